The eight Ai and Bi entry points (ZAi, ZdAi, EZAi, EZdAi and the four Bi counterparts) each carry a private copy of the same acceptance rules: a scalar goes to one routine, a single-column matrix to another, and everything else is rejected with a fixed message. Only the two routine names differ. Any change to the rules has to be made eight times, and a missed copy goes unnoticed. Have the rules stated once for this group, so that each entry point shows only which routines serve it. Results, messages, argument numbers and signatures must stay exactly as they are.

Each of the eight methods from ZAi to EZdBi has the same body. It tests for Lorrevex.NumVal, casts and calls one Module1 routine. Then it tests for Lorrevex.MatVal, casts, checks that m_cols is 1 and calls another routine. If neither type matches, it raises "must be a scalar or a vector" with 1u and returns null. The only information particular to a method is a pair of routine names, such as hx and kp for ZAi or ie and kw for EZdBi.

That pair is hard to see. A reader who wants to know how ZdAi differs from EZdAi has to compare two twelve-line bodies to find that hy and kq are swapped for ia and ks. The larger risk is in maintenance: the column rule and both messages are written out eight times here, so a change to one of them can easily miss a copy. Nothing in the compiler would complain, because each copy is valid on its own.

I want one private method that holds the rules and takes the two routines as parameters. ScalarOrVector receives the argument, a function for the scalar case and a function for the column case. Each public method then becomes a single return statement that names its two routines, which is the one thing it has to say.

The simplest alternative would be to share only the column check and leave the type tests in place. That removes two lines per method and keeps most of the repetition, including the second message and the trailing return null. Another option is a selector number and a switch over all eight pairs, but that moves the routine names away from the methods that use them and creates a new way to get them wrong. Passing the routines in keeps each pair beside its public name.

The parameter types give some protection too. The scalar function takes a NumVal and the column function takes a MatVal, so if someone passes the two in the wrong order the types no longer match, and the compiler should refuse it as long as the Module1 routines are declared on those specific types, which they probably are. Today the same protection comes from the typed local a1, so nothing is lost there.

I pass lambdas rather than bare method names. The public methods return object, and the present code relies on an implicit conversion from whatever each Module1 routine returns. A lambda with an object result does that same conversion, boxing included if a routine happens to return a value type. A bare method name would only bind when the return type is a reference type, and I would rather not make the code depend on that. The lambdas capture nothing, so they should not cost a fresh allocation on every call.

I write System.Func in full instead of importing System. The code already spells out Lorrevex.NumVal and Lorrevex.MatVal at each use, so a qualified name fits, and it avoids bringing a whole namespace into scope for one delegate type. The helper is private, so the public surface of the struct does not grow.

Take a MatVal with four rows and one column passed to ZAi. At present the NumVal test fails, the MatVal test succeeds, m_cols is 1 so nothing is raised, and the result of Module1.kp comes back. With the shared method the same tests run in the same order, the column function is called with the cast value, and that function is a direct call to Module1.kp. The returned object is the same.

Now take a matrix with three rows and two columns passed to ZdBi. At present m_cols is 2, so AppException.Raise is called with "must be vector" and 1u before Module1.ku is reached. The shared method makes the same call with the same text and number at the same point. Passing null to ZdBi fails both type tests, now as before, and ends at "must be a scalar or a vector" with 1u.

Two smaller cases deserve care. A matrix with one row and one column is still a MatVal, so ZBi sends it to Module1.kt and not to Module1.ib, and the shared method keeps that because it looks at the type before the shape. A matrix with zero columns fails the comparison with 1 and is rejected, as it is today. The row count plays no part in either form.

I also keep the shape of the control flow after a raise. AppException.Raise presumably throws, but the present code does not depend on it: if it returned after the column check, the column routine would still be called, and after the last raise the method would return null. The shared method has the same statements in the same order, so even that path is unchanged. The one thing that does differ is an extra frame or two in a stack trace, which I consider harmless.

Some of the summaries describe details that no longer sit in the method they are attached to. The one on EZAi mentions a1.Data.m_cols, the one on ZdBi mentions the cast after each type test, and the one on ZAi talks about falling past both tests to the final raise. I reword these three so they stay true, and put the explanation of null and of the column count beside the code that now does the work. The other summaries say which routines are used, what is accepted or rejected and, on EZdBi, that no shared state is read, and they still hold.

The signatures matter because the program builds delegates from entry points of this kind, for instance EZJ1 and EZH2, as functions from one or two objects to object. I leave every public method static, with the same name, the same single object parameter and an object result, so bindings of that form keep compiling. Other one-argument entry points probably follow the same pattern and could use the shared method later. I limit this step to the Ai and Bi group so that it can be reviewed as one set.

A test should pin the routing as well as the rules. For each of the eight methods, a scalar and a column should give the same result as calling the named Module1 routine directly, since a wrong pair is the one mistake this rewrite could introduce. For the rules, a one by one matrix, a two-column matrix, a zero-column matrix, null and an unrelated type such as a string are enough, with the message and the argument number checked on each rejection. Running those cases through all eight methods would also confirm that each of them applies the same rules.

@@ -809,23 +809,37 @@
         return null;
     }
     /// <summary>
-    /// Scalars go to Module1.hx and column vectors to Module1.kp. Null falls past both type tests
-    /// to the final raise.
+    /// Holds the acceptance rules shared by the Ai and Bi methods below. A NumVal is handed to
+    /// scalar and a MatVal with exactly one column to vector; anything else is rejected as the
+    /// first argument. The result of the chosen routine is returned as is.
+    /// </summary>
+    private static object ScalarOrVector(object a,
+        System.Func<Lorrevex.NumVal, object> scalar,
+        System.Func<Lorrevex.MatVal, object> vector)
+    {
+        // A null argument fails both is tests, so it ends at the final raise.
+        if (a is Lorrevex.NumVal) {
+            var a1 = (Lorrevex.NumVal)a;
+            return scalar(a1);
+        }
+        if (a is Lorrevex.MatVal) {
+            var a1 = (Lorrevex.MatVal)a;
+            // Only the column count is read, so a 1x1 matrix counts as a vector and a matrix with
+            // m_cols 0 is rejected.
+            if (a1.Data.m_cols != 1)
+                AppException.Raise("must be vector", 1u);
+            return vector(a1);
+        }
+        AppException.Raise("must be a scalar or a vector", 1u);
+        return null;
+    }
+    /// <summary>
+    /// Scalars go to Module1.hx and column vectors to Module1.kp. Null is neither of the two, so it
+    /// is rejected.
     /// </summary>
     public static object ZAi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.hx(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.kp(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
+        return ScalarOrVector(a, x => Module1.hx(x), x => Module1.kp(x));
     }
     /// <summary>
     /// Scalars go to Module1.hy and single-column matrices to Module1.kq. A MatVal with two or more
@@ -833,37 +847,15 @@
     /// </summary>
     public static object ZdAi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.hy(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.kq(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
-    }
-    /// <summary>
-    /// Scalars go to Module1.hz and column vectors to Module1.kr. The column test reads
-    /// a1.Data.m_cols, so the row count does not affect acceptance.
+        return ScalarOrVector(a, x => Module1.hy(x), x => Module1.kq(x));
+    }
+    /// <summary>
+    /// Scalars go to Module1.hz and column vectors to Module1.kr. Only the column count is tested,
+    /// so the row count does not affect acceptance.
     /// </summary>
     public static object EZAi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.hz(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.kr(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
+        return ScalarOrVector(a, x => Module1.hz(x), x => Module1.kr(x));
     }
     /// <summary>
     /// Scalars go to Module1.ia and single-column matrices to Module1.ks. Only NumVal and MatVal
@@ -871,18 +863,7 @@
     /// </summary>
     public static object EZdAi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.ia(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.ks(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
+        return ScalarOrVector(a, x => Module1.ia(x), x => Module1.ks(x));
     }
     /// <summary>
     /// Scalars go to Module1.ib and column vectors to Module1.kt. A 1x1 matrix is treated as a
@@ -890,37 +871,15 @@
     /// </summary>
     public static object ZBi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.ib(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.kt(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
-    }
-    /// <summary>
-    /// Scalars go to Module1.ic and single-column matrices to Module1.ku. The cast after each is
-    /// test only changes the static type, so the routine receives the argument object as passed.
+        return ScalarOrVector(a, x => Module1.ib(x), x => Module1.kt(x));
+    }
+    /// <summary>
+    /// Scalars go to Module1.ic and single-column matrices to Module1.ku. ScalarOrVector only
+    /// changes the static type, so the routine receives the argument object as passed.
     /// </summary>
     public static object ZdBi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.ic(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.ku(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
+        return ScalarOrVector(a, x => Module1.ic(x), x => Module1.ku(x));
     }
     /// <summary>
     /// Scalars go to Module1.id and column vectors to Module1.kv. A zero-column matrix fails the
@@ -928,18 +887,7 @@
     /// </summary>
     public static object EZBi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.id(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.kv(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
+        return ScalarOrVector(a, x => Module1.id(x), x => Module1.kv(x));
     }
     /// <summary>
     /// Scalars go to Module1.ie and single-column matrices to Module1.kw. Like every other method
@@ -948,18 +896,7 @@
     /// </summary>
     public static object EZdBi(object a)
     {
-        if (a is Lorrevex.NumVal) {
-            var a1 = (Lorrevex.NumVal)a;
-            return Module1.ie(a1);
-        }
-        if (a is Lorrevex.MatVal) {
-            var a1 = (Lorrevex.MatVal)a;
-            if (a1.Data.m_cols != 1)
-                AppException.Raise("must be vector", 1u);
-            return Module1.kw(a1);
-        }
-        AppException.Raise("must be a scalar or a vector", 1u);
-        return null;
+        return ScalarOrVector(a, x => Module1.ie(x), x => Module1.kw(x));
     }
     }
 }
